While existing SQLite data is being moved to SQL Server, the reported percent changes only when a whole company has been copied. An installation with a single company therefore gives no sign of progress until its copy is over, and a large company looks stuck. The percent should advance as a company's rows are copied, still reaching 100 only once the last company's copy has finished.

In the company loop, ApiState.SetPercent runs only after MoveDatabase has returned for a company, with (i + 1) * 100 / companies.Count. MoveDatabase itself goes through the tables and inserts row by row, but tells nobody how far it is. With one company there is exactly one report from the loop, and it is 100. With three the values are 33, 66 and 100, with silence between them however many rows a company holds. The system controller of the web API starts this move, so whoever watches the percent probably cannot tell a long copy from a hung one.

I want MoveDatabase to report its own percent, from 0 to 99, through an optional callback, and the loop to fit that into the company's share with (i * 100 + percent) / companies.Count. MoveDatabase then needs to know nothing about companies or ApiState. The main database call passes no callback, so it skips the counting and reports nothing. Stepping once per table would be simpler, but tables differ in size: receipts probably outnumber store settings by far, and the percent would jump through small tables and then stall. Counting rows costs one SELECT COUNT(*) per table on the SQLite side and gives a fairer measure.

I report just before each insert, from the number of rows already copied, and not after it. The share inside a company then never reaches 100, because the last row is reported with one row still to go. The existing SetPercent call after MoveDatabase stays, and it remains the only source of 100. It also covers a company with no rows at all: the row loop never runs, so nothing divides by a zero total, and the percent still moves to the end of that company's share. Reporting only when the whole number grows keeps it to at most 99 calls per company, whatever the row count.

Take one company with 250 rows. Today the loop reports 100 at the end and nothing before. With the change the first three rows report nothing, the fourth gives 3 * 100 / 250 = 1, the last gives 249 * 100 / 250 = 99, and then the existing call sets 100. With three companies and the second one half copied, today's value is still 33; the new one is (100 + 50) / 3 = 50. Integer division can show 66 slightly before the second company ends, since (100 + 99) / 3 is also 66, but the value never goes backwards.

Each table is still read in one query before its inserts start, so a very large table can pause the percent while it loads; I accept that. The summaries of both methods need to describe the finer progress. A test should pin down that the values never fall, that a single company with several rows yields something between 0 and 100, that 100 comes only after MoveDatabase returns, and that a company with empty tables still completes its share. It needs a SQL Server to copy into.

@@ -171,7 +171,7 @@
         /// <summary>
         /// Copies the main database and every company's database from SQLite to SQL Server, then
         /// renames the SQLite main database so the move is not offered again. ApiState shows the move
-        /// in progress, its percent after each company and a message when it fails.
+        /// in progress, its percent as each company's rows are copied and a message when it fails.
         /// </summary>
         public async Task MoveSqLiteToSqlServer()
         {
@@ -193,7 +193,11 @@
                 // Company files are named with the lower-case id, as CompaniesService makes them.
                 for (var i = 0; i < companies.Count; i++)
                 {
-                    await MoveDatabase($"company_{companies[i].ToLowerInvariant()}_info", CompanyDatabaseSchema, CompanyTables);
+                    // While a company is copied, its own percent fills its share of the whole: the
+                    // second of 3 companies, half copied, gives (100 + 50) / 3 = 50.
+                    var finished = i;
+                    await MoveDatabase($"company_{companies[i].ToLowerInvariant()}_info", CompanyDatabaseSchema, CompanyTables,
+                        percent => ApiState.SetPercent((finished * 100 + percent) / companies.Count));
                     // Integer percent after each finished company: with 3 companies it reports 33,
                     // then 66, then 100. With no companies the loop is skipped, so there is no
                     // division by zero.
@@ -221,9 +225,11 @@
 
         /// <summary>
         /// Copies one SQLite database into the SQL Server database of the same name, table by table
-        /// and row by row.
-        /// </summary>
-        private async Task MoveDatabase(string databaseName, string schema, IEnumerable<string> tables)
+        /// and row by row. When reportPercent is given, it receives the share of rows already copied,
+        /// from 1 to 99, each time that whole number grows; the caller reports the finished database.
+        /// </summary>
+        private async Task MoveDatabase(string databaseName, string schema, IEnumerable<string> tables,
+            Action<int> reportPercent = null)
         {
             // The true flag bypasses the UseMsSql check in CreateSqlServerDatabase, so the SQL
             // Server database is created if missing.
@@ -237,6 +243,16 @@
                     new { Name = tables.First() }) == 0)
                 await sqlServer.DbConnection.ExecuteAsync(schema);
 
+            // Rows are counted over all tables first, so that a large table weighs more than a small one.
+            long totalRows = 0;
+            long copiedRows = 0;
+            var lastPercent = 0;
+            if (reportPercent != null)
+            {
+                foreach (var table in tables)
+                    totalRows += await sqLite.DbConnection.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {table}");
+            }
+
             foreach (var table in tables)
             {
                 // SELECT * returns SQLite's column names, which match the SQL Server columns
@@ -246,6 +262,15 @@
                 // Dapper's untyped rows can be read as dictionaries from column name to value.
                 foreach (IDictionary<string, object> row in rows)
                 {
+                    // Reported before the insert, so the value stays below 100 until the caller
+                    // knows that the whole database is done.
+                    if (reportPercent != null && copiedRows * 100 / totalRows > lastPercent)
+                    {
+                        lastPercent = (int)(copiedRows * 100 / totalRows);
+                        reportPercent(lastPercent);
+                    }
+                    copiedRows++;
+
                     // Builds the statement from the row's own columns. A row with Id and Name
                     // gives INSERT INTO Companies (Id, Name) VALUES (@Id, @Name). An empty table
                     // inserts nothing.
